Protecting a whole category of slots from attachment swaps currently means listing every full slot name in the ignore set by hand, because entries match exactly. A slot left out of that list gets swapped without any sign. Callers should be able to ignore all slots of a category in one call, with a warning when the category matches no slot. Existing ignore behaviour must stay as it is.

IgnoreSlots holds full slot names that are matched exactly, and attachment swaps leave those names alone until the next skin change. SetSlots, on the other hand, takes a category and turns it into a suffix in parentheses, so a caller can assign parts to a whole group but can only protect slots one name at a time. Someone who wants to keep a category untouched has to know every slot name in the skeleton that carries the suffix, and must update that list whenever the skeleton gains a slot.

The mismatch is easy to trip over. Take a skeleton with slots "lips (high)", "brow (high)" and "lips (low)". Today, putting "high" into IgnoreSlots protects nothing, since no slot has exactly that name; the caller has to add "lips (high)" and "brow (high)" separately. With a new IgnoreCategory method, passing "high" builds the suffix "(high)", walks the skeleton's slots and adds those two names, leaving "lips (low)" out. Calling it twice changes nothing further, because the names go into a HashSet.

I considered a second set holding ignored categories, consulted during swaps. That would need clearing wherever the existing set is cleared, and CharacterParts already calls IgnoreSlots.Clear() directly on its helper. A separate set would survive that call and keep slots protected after the caller believes the slate is clean. Expanding the category into full names up front avoids this: the entries live in the one set callers already know, they disappear with it, and a caller can still remove a single name afterwards to let one slot of the group through. Accepting category names directly in IgnoreSlots is no better, since it would blur the exact matching its summary promises.

The suffix is built with the same format string that SetSlots uses, so both read a category the same way. A mistyped category would otherwise leave the caller thinking slots are protected when they are not, so a call that matches nothing logs a warning and leaves the set unchanged. An empty category gives the suffix "()", which normally matches no slot and therefore warns as well. Because the names are collected at the moment of the call, the method has the same ordering rule as manual entries: it belongs after the skin is chosen and before parts are assigned. Its summary says how long the entries last, and the summary on IgnoreSlots gains a pointer to it so that people who find the property also find the shortcut.

A test should pin down that "high" adds exactly the two matching names from the example, that names already in the set survive, that a swap of the category afterwards leaves those slots alone, and that clearing IgnoreSlots lifts the protection completely. It should also check that an unknown category adds nothing and produces the warning. SpineSkeleton forwards the helper's methods one by one, so code that works through that wrapper will probably want a matching forwarder later; the helper is useful without it.

@@ -36,7 +36,7 @@
         public Skeleton Skeleton { get; private set; }
         /// <summary>
         /// Full slot names, matched exactly, that attachment swaps leave untouched until the next
-        /// skin change.
+        /// skin change. IgnoreCategory adds all the names of one category at once.
         /// </summary>
         public HashSet<string> IgnoreSlots { get; private set; }
 
@@ -120,6 +120,36 @@
             slot.SetColor(color);
         }
 
+        /// <summary>
+        /// Adds the full name of every slot in the category to IgnoreSlots: "high" adds "lips
+        /// (high)" but not "lips (low)". The entries last as long as any other in that set, and
+        /// single names can be removed from it again.
+        /// </summary>
+        public void IgnoreCategory(string category)
+        {
+            var postFix = string.Format("({0})", category);
+            var found = false;
+
+            var slots = Skeleton.Slots;
+            for (var n = 0; n < slots.Count; ++n)
+            {
+                var item = slots.Items[n];
+                if (!item.Data.Name.EndsWith(postFix))
+                {
+                    continue;
+                }
+
+                IgnoreSlots.Add(item.Data.Name);
+                found = true;
+            }
+
+            // Without this, a mistyped category would leave its slots unprotected unnoticed.
+            if (!found)
+            {
+                Debug.LogWarning("Category not found. " + category);
+            }
+        }
+
         public void SetSlots(string category, Skin skin)
         {
             var postFix = string.Format("({0})", category);
